The view-model locator is meant to let views bind to instance properties while code uses the static ones. It does this for the global container, the source commands holder and the data model. The three run-mode flags are the exception: they exist only as static properties. A view that wants to show or hide something depending on how the application was started cannot reach them the same way as everything else on the locator. Please expose the run-mode flags to bindings as well. All existing static uses must keep working and return exactly what they return today.

The locator is a thin instance class over a private static singleton. For each piece of shared state it offers a pair of members. A static one, such as `GlobalStatic`, `SourceCmdsHolderStatic` or `ModelStatic`, is for code. An instance one, such as `Global`, `SourceCmdsHolder` or `Model`, is what a view binds to when it holds a locator object as its binding source. The class summary states this split outright.

The three run-mode properties break the pattern. `AppRunMode`, `ExternalRunMode` and `ExternalQuitAppMode` are declared only as static expression-bodied properties. `AppRunMode` is simply `!ExternalRunMode`, and the other two forward to `App.ExternalRunMode` and `App.ExternalQuitAppMode`. A binding path resolved against a locator instance cannot see static members. So a view that wants to react to external run mode has two options today. It can use a static markup reference, which behaves differently from every other locator binding. Or it can go through a view model that copies the value.

Callers already show that the value matters for the UI. The recent-files and recent-projects view models fold `VMLocator.AppRunMode` into their `HasFiles` properties, and the main view model reads it too. In each case the view model is standing in for a binding that the locator itself could serve.

The obvious shape would be instance properties with the same names as the static ones, as the locator does for `Global` and `GlobalStatic`. In that pair, though, the static side carries the suffix and the plain name belongs to the instance. For the run-mode flags it is the other way round: the plain names are already static. C# does not allow a static and an instance member of the same name in one class. Renaming the statics is not an option either, because they are used from the main window, `SourceCommandsHolder`, `MainVM` and the recent-files and recent-projects view models. So the instance side needs distinct names. I will use `IsAppRunMode`, `IsExternalRunMode` and `IsExternalQuitAppMode`. The `Is` prefix reads naturally in a binding path, and it keeps the link to the static name obvious. Each one forwards to its static twin rather than to `App` directly. That way the definition of each mode lives in one place. If `AppRunMode` ever stops being the plain negation of `ExternalRunMode`, the bindable twin follows automatically.

I also considered adding a single instance property that returns some object grouping the three flags. That would add a new type for three booleans, and it would not match how the rest of the locator exposes its members. Separate forwarding properties next to their static counterparts keep the file consistent. They also keep each pair easy to read side by side.

Change notification is not needed. The locator does not implement `INotifyPropertyChanged`, and the existing instance properties do not raise anything either. The run mode is probably fixed once at application startup, from the way the application was launched, and does not change afterwards. A one-time read by the binding engine is therefore correct. If that assumption were ever wrong, the existing static reads in view models would be just as stale. So the new properties introduce no new weakness.

There is one subtle point about initialisation. Reading an instance property needs a locator instance. Creating or touching the class can run the static initializer that builds `VMLocatorImpl`, and that registers the view models and loads the options. The new properties do not read `Instance` at all; they only reach `App`. But any view that binds to the locator already goes through the same type, so nothing about startup order changes. The static properties stay exactly as they are, so every existing caller compiles and behaves as before.

The class summary should say how the naming works for these members. Otherwise a reader might look for an instance `AppRunMode` or expect a `Static` suffix on the existing ones. I will extend it by a sentence. The existing Russian summaries on the static properties describe the modes well. For the instance twins I will reuse those texts in the one-line form the file already uses for `Global` and `Model`.

Take an application launched from another program, so `App.ExternalRunMode` is true and `App.ExternalQuitAppMode` is, say, false. Today `VMLocator.ExternalRunMode` gives true and `VMLocator.AppRunMode` gives false from code. A view binding a path of `IsExternalRunMode` against a locator instance finds no such property, and the binding fails silently. With the new members, that binding yields true, `IsAppRunMode` yields false and `IsExternalQuitAppMode` yields false. These are the same values the static properties return. For a normal standalone launch, `IsAppRunMode` becomes true and both external flags become false.

A test should check that, for a locator instance, each instance property equals its static counterpart in both run modes. In particular, `IsAppRunMode` must always be the negation of `IsExternalRunMode`. A second check should confirm that the static members still return the same values as before, since the callers depend on them unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin instance wrapper over a static singleton, so views can bind to instance properties
-    /// while code uses the static ones.
+    /// while code uses the static ones. The run-mode flags keep their plain names as static
+    /// properties; their bindable instance twins carry an "Is" prefix.
     /// </summary>
     public sealed class VMLocator
     {
@@ -78,16 +79,25 @@
         /// </summary>
         public static bool AppRunMode => !ExternalRunMode;
 
+        /// <summary>Запущено ли приложение в режиме независимого запуска (а не из другой программы)</summary>
+        public bool IsAppRunMode => AppRunMode;
+
         /// <summary>
         /// Запущено ли приложение из другой программы
         /// </summary>
         public static bool ExternalRunMode => App.ExternalRunMode;
+
+        /// <summary>Запущено ли приложение из другой программы</summary>
+        public bool IsExternalRunMode => ExternalRunMode;
 
         /// <summary>
         /// Запущено ли приложение из другой программы и будет завершено при закрытии ГЕОЛОГа?
         /// </summary>
         public static bool ExternalQuitAppMode => App.ExternalQuitAppMode;
 
+        /// <summary>Запущено ли приложение из другой программы и будет завершено при закрытии ГЕОЛОГа?</summary>
+        public bool IsExternalQuitAppMode => ExternalQuitAppMode;
+
         #endregion
     }
 }
